The recipe grid on the recipe form can show lines that no longer match the rest of the window. Picking a category after a product leaves that product's lines on display. If the database check fails while switching products, the previous product's lines stay under the new selection. Editing or deleting a material leaves old recipe lines in view. A user can then act on the wrong line. The grid should only show lines of the product selected in the tree, and should follow material edits and deletes without losing the recipe line the user had picked.

The recipe grid is meant to be the detail view of the tree, but the present lines only bring the two together on the successful path of ShowData. Everywhere else dgv keeps whatever it last held. I count three ways this goes wrong: a category is selected, the connection check fails, or a material changes underneath the recipe.

The category case sits in the else branch of tv_AfterSelect. It turns off buttonnew, buttonDel and buttonEdit and never touches dgv. The lines of the product that was selected before stay on display under a category that has no recipe of its own. Turning the buttons off is also a weak defence, because dgv_Click tests only whether the current row exists and has a Tag, and a leftover row has both. One click on the grid therefore probably brings edit and delete back for a product that is no longer selected.

The failed check is a matter of order inside ShowData. It turns the two buttons off, creates a SqlServer, and enters the rest of the work only if IsConn succeeds. The call to dgv.Rows.Clear comes after GetTable, well inside that block. If the check fails, the tree points at the new product while the grid still lists the old one. Nothing in the grid's contents tells the user that the reload did not happen.

The material case is different in kind, since the tree selection does not move at all. BtnMaterial_Edit_Click and BtnMaterial_Delete_Click call InitMaterial and stop there, and the summary on the delete handler even says the recipe grid is left as it was. But recipe lines are joined to the material table, as the summary on ShowData states, so a renamed material probably leaves its old name in dgv. A deleted one leaves a line that a fresh load would drop, because the inner join skips lines whose material row is missing.

Take a product with one recipe line, ReceiptID 7, using a material called Salt. Selecting that product fills dgv with one row. Selecting its category today runs the else branch, the three buttons go off, and row 7 is still there with its Tag set. With the new lines the same selection calls ClearRecipe, the grid has zero rows, and a click finds no tagged row to act on.

Now keep the product selected, click line 7 and rename Salt to Sea salt through the material dialog. Today InitMaterial refreshes the material list and row 7 goes on saying Salt. With the new lines ReloadRecipe remembers ReceiptID 7 and the current column, calls ShowData for the selected node's row, finds 7 among the fresh rows and makes it current again. The line then reads Sea salt, and edit and delete are still on. If Salt is deleted instead, the join no longer returns line 7, the search finds nothing, and the two buttons stay off, which is right because the chosen line is gone from the grid.

I want the emptying in one small method, ClearRecipe, because the grid and the two buttons belong together: with no rows there is nothing to edit or delete. ShowData calls it before it opens a connection, and the category branch calls it in place of its two button assignments. The alternative of adding an else to the IsConn test in ShowData would cover a failed check but not an exception thrown by the query. Clearing first covers both, and it makes the later Rows.Clear redundant, so that call goes.

There is a price to clearing first. When a reload of the same product fails its check, the grid ends up empty where it would have kept the previous rows. I accept that, because those rows are no longer known to be current, and an empty grid with its buttons off cannot lead to a change on the wrong line. Selecting the product again once the database is reachable fills it. The null test stays ahead of the clearing, so ShowData(null) still does nothing at all.

For the material handlers I could call ShowData directly with the selected node's row, but ShowData turns edit and delete off every time. A user who has clicked a recipe line, then corrects a material, keeps that line and its buttons today, and I do not want the refresh to take that away. ReloadRecipe therefore records the line only when buttonEdit is enabled, which I treat as the sign that the user has really picked one. Restoring whatever row happens to be current would turn the buttons on for a line nobody chose.

The position is matched by ReceiptID and not by row index, since deleting a material can shift the rows. I reuse the column index of the old current cell because a cell that was current belongs to a visible column, while assigning CurrentCell to a hidden one throws. A row without a DataRow in its Tag is skipped during the search. If no node is selected, or the node is a category, ReloadRecipe falls back to ClearRecipe.

Deleting a material refreshes the recipe whatever Execute returns, just as InitMaterial already runs without looking at the result. If nothing was deleted, the reload shows the same lines and the picked one comes back, so the extra query is harmless. It stays inside the IsConn block, and a failed check there leaves both lists alone because no delete was attempted. The summaries on ShowData, tv_AfterSelect and the delete handler all describe behaviour that shifts, so they have to be brought up to date.

A test should pin down that a category selection leaves no rows and both buttons off, and that a failed check after switching products leaves none of the former product's lines. It should also cover a material rename with a picked line, where the same ReceiptID is current afterwards, and a material delete that takes the picked line away. The form is opened from the products form with a plain constructor and ShowDialog, and that call needs no change.

@@ -111,16 +111,15 @@
         /// <summary>
         /// Loads one product's recipe lines into dgv and returns at once on null. Only
         /// Product["ProductID"] is read, so a product row from the tree and a recipe row from dgv
-        /// both work as the argument. Edit and delete go off first because the selection is about
-        /// to be replaced. The inner joins leave out lines whose product or material row is
-        /// missing.
+        /// both work as the argument. The grid is emptied before the connection is checked, so a
+        /// failed load never leaves another product's lines on display. The inner joins leave out
+        /// lines whose product or material row is missing.
         /// </summary>
         private void ShowData(DataRow Product)
         {
             if (Product == null) return;
 
-            buttonDel.Enabled = false;
-            buttonEdit.Enabled = false;
+            ClearRecipe();
 
             SqlServer _sql = new SqlServer();
             if (_sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
@@ -135,7 +134,6 @@
                 _sql.CmdText = _strSQL.ToString();
                 _sql.Param("@ProductID", Convert.ToInt32(Product["ProductID"]));
                 DataTable _dt = _sql.GetTable();
-                dgv.Rows.Clear();
                 DataRow[] _listRow = _dt.Select();
                 for (int i = 0; i < _listRow.Length; i++)
                 {
@@ -155,7 +153,7 @@
         }
         /// <summary>
         /// A product node carries its DataRow in Tag and loads its recipe; a category node has no
-        /// Tag and turns all three recipe buttons off.
+        /// Tag, so it empties the recipe grid and turns all three recipe buttons off.
         /// </summary>
         public void tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -167,8 +165,62 @@
             else
             {
                 buttonnew.Enabled = false;
-                buttonDel.Enabled = false;
-                buttonEdit.Enabled = false;
+                ClearRecipe();
+            }
+        }
+        /// <summary>
+        /// Empties the recipe grid. Edit and delete go off with it, since no line is left for
+        /// them to work on.
+        /// </summary>
+        private void ClearRecipe()
+        {
+            dgv.Rows.Clear();
+            buttonDel.Enabled = false;
+            buttonEdit.Enabled = false;
+        }
+        /// <summary>
+        /// Loads the recipe of the product selected in the tree again, for use after a material
+        /// has changed. A line the user had picked is found again by ReceiptID and stays picked;
+        /// if it is gone, edit and delete stay off. Without a selected product the grid is
+        /// emptied.
+        /// </summary>
+        private void ReloadRecipe()
+        {
+            DataRow _Product = null;
+            if (tv.SelectedNode != null)
+            {
+                _Product = (DataRow)tv.SelectedNode.Tag;
+            }
+            if (_Product == null)
+            {
+                ClearRecipe();
+                return;
+            }
+
+            // buttonEdit is on only after a recipe row was clicked, so a row that is merely
+            // current does not count as picked.
+            bool _isPicked = buttonEdit.Enabled && dgv.CurrentRow != null && dgv.CurrentRow.Tag != null;
+            int _ReceiptID = 0;
+            int _column = 0;
+            if (_isPicked)
+            {
+                _ReceiptID = Convert.ToInt32(((DataRow)dgv.CurrentRow.Tag)["ReceiptID"]);
+                _column = dgv.CurrentCell.ColumnIndex;
+            }
+
+            ShowData(_Product);
+
+            if (!_isPicked) return;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataRow _dr = dgv.Rows[i].Tag as DataRow;
+                if (_dr != null && Convert.ToInt32(_dr["ReceiptID"]) == _ReceiptID)
+                {
+                    dgv.CurrentCell = dgv.Rows[i].Cells[_column];
+                    buttonEdit.Enabled = true;
+                    buttonDel.Enabled = true;
+                    break;
+                }
             }
         }
         private void dgv_Click(object sender, EventArgs e)
@@ -281,13 +333,15 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     InitMaterial();
+                    ReloadRecipe();
                 }
             }
         }
 
         /// <summary>
         /// Deletes the selected material without a prompt. The result of Execute is not read and
-        /// the material grid is reloaded either way, while the recipe grid is left as it was.
+        /// both grids are reloaded either way, so recipe lines that used the material drop out of
+        /// view.
         /// </summary>
         private void BtnMaterial_Delete_Click(object sender, EventArgs e)
         {
@@ -306,6 +360,7 @@
                     _sql.Param("@MaterialID", Convert.ToInt32(_dr["MaterialID"]));
                     _sql.Execute();
                     InitMaterial();
+                    ReloadRecipe();
                 }
             }
         }
